Listing who an item is shared with depends on which kind of item it is. Mailbox, tasks and notes accept a stored share ID in full email form and find the user by the part before the "@". Address book and calendar look the ID up whole, so such a share can go missing from their lists. In all five lists, an ID that matches nobody can also show the previous user again. All five should resolve shares by one rule, with an ID that starts with "@" looked up unchanged everywhere, including mailboxes. Unresolved shares are left out, and each entry keeps its current access and domain name.

The five share listings all do the same job. They walk the stored shares of one item, turn each share ID back into a user group or a user, translate the permission and collect the entries. Each has its own copy of that work, and the copies have drifted apart. The result is that the same stored ID can mean different things depending on whether it hangs on an address book or on a task list.

The clearest difference is in how a user ID is read. The mailbox loop carries a comment saying that the ID may be the email address, and it cuts the ID at the "@" before calling d.GetUser. The notes and tasks loops do the same cut. The address book and calendar loops pass share.ID straight to d.GetUser. That lookup probably goes by plain user name, since the other three loops take the trouble to strip the rest first, so an ID in email form most likely finds nobody there and the share silently vanishes from the list.

Take a share whose ID is "jo@x", with a user jo in the owner's domain. On the task list today, pos is 2, userName becomes "jo", the lookup finds the user and an entry is added. On the address book today the lookup receives "jo@x", su most likely stays null when this is the first share, and nothing is added. With one common rule both lists look up "jo" and both return the entry.

The second weakness is shared by all five loops. The variable passed by ref to d.GetUser is declared once, before the foreach, and is never reset inside it. The boolean result is ignored, as the address book comment openly says, and the only test is whether the variable is non-null afterwards. That is sound only if a failed lookup sets the variable back to null, and nothing in these loops makes sure of it.

With shares "ann" and then "gone", where only ann exists, the first pass fills the variable with ann. If the failed second lookup leaves the ref argument alone, the non-null test still passes and ann is added again, this time with the permission stored for "gone". Under the new lines the variable starts at null for every share, so the second share yields nothing and the list holds ann once, with her own access. If the lookup does clear the variable on failure, the outcome is the same as now, which makes the change safe either way.

I could patch each loop by itself: add the "@" cut to two of them and a reset to all five. That would fix today's symptoms, but it keeps five copies of one rule, and the copies have already shown that they do not stay in step. A single private method, ResolveShareUser, that takes one stored share and returns either a finished ShareUser or null puts the rule in one place. Each listing then only decides where its shares come from.

I also considered handing the whole Shares collection to a common method, which would remove the loops too. The five collections come from different store classes, and these loops only show that each can be enumerated with foreach. Keeping the foreach in each listing and sharing only the per-share step avoids any assumption about a common collection type. The loops that remain are a handful of lines and hold no rule of their own.

One difference between the copies is worth keeping. The address book and calendar loops build the user data with d.name, while mailbox, notes and tasks use owner.domain. Those two strings may differ, for instance in letter case or if a domain can be found under another name, and a client could be comparing them. So the method takes the domain name as a parameter and each listing passes what it passes today. Unifying that value would be a separate decision that nobody has asked for here.

The boundary of the "@" test also varies. The mailbox loop cuts when pos is zero or more, while notes and tasks cut only when it is above zero. For an ID of "@x" the mailbox loop therefore looks up an empty string, and the other two look up "@x" as it stands. I take the second form for all, because an empty user name is never a meaningful lookup. Neither form probably matches a real user, so the visible list should not change, but it is a difference in the mailbox path and belongs in the description.

The cut ignores what follows the "@", so the user is always sought in the owner's domain. That is already how mailbox, notes and tasks behave, and the two remaining kinds simply join them. An ID without an "@" gives a pos of -1 and is used whole, so plain user names on an address book or calendar resolve as they do now. A null ID would fail at IndexOf, as it already does in three of the loops; the address book and calendar probably never store one.

Group shares keep their present path. The flag IsShareuserUserGroup sends the ID to GetUserGroup unchanged, so an "@" in a group ID is never touched, and a group that no longer exists gives null and is skipped. The permission is still translated only once a group or user has been found. I keep it that way on purpose: translating it up front would let an odd permission on a dead share break a listing that works today.

For users I keep the null test after d.GetUser instead of switching to its boolean result. With a variable that is fresh on every call, non-null can only mean that this very lookup supplied a user. That is enough to cure the repetition, and it avoids dropping an entry in some case where the lookup fills the variable but reports false. It also leaves the order of the entries as stored, because each listing still adds as it goes.

A few comments have to move with the code. The note about the permission being translated for callers now describes the common method, and so does the remark that an ID may be an email address. The address book summary says that a user ID is taken as a user name, which would no longer be the whole truth. The calendar and notes summaries explain themselves by pointing at a sibling, and they read better when they name the method that does the work. Whatever asks whether an address book or calendar is shared at all probably reads these same lists, so it may now answer yes for a share held in email form.

A test should pin the rule once per item kind, since uniformity is the point. For each of the five, store a share for "jo@x" and expect one entry for jo; store "ann" followed by an unknown name and expect ann exactly once with her own access. A group share with a known guid and one with an unknown guid should give one entry and none. Finally, the domain name on the returned user data should be checked against d.name for address book and calendar and against the owner's domain for the other three, so that a later tidy-up does not merge them by accident.

@@ -5,8 +5,8 @@
  * mail store types. Most remote calls first check the caller's session with
  * RemoteSecurity.IsSessionValid and throw SessionTimeOutException when it fails. They then resolve
  * the domain, user or mailbox through mailman, translate objects in one direction or the other,
- * and save. Share lookups branch on SharingItem to one helper per item kind, and each helper turns
- * stored share IDs back into groups or users.
+ * and save. Share lookups branch on SharingItem to one helper per item kind, and all of them turn
+ * stored shares back into groups or users through ResolveShareUser.
  */
 namespace EvbeDex.ZallaLio.Remoting
 {
@@ -559,9 +559,44 @@
         }
 
         /// <summary>
-        /// Lists the shares on the owner's address book. A share ID is looked up as a user group
-        /// guid when flagged as a group, otherwise as a user name in the owner's domain. IDs that
-        /// resolve to nothing are dropped.
+        /// Turns one stored share into the entry handed to remote callers. The share ID is looked
+        /// up as a user group guid when flagged as a group, otherwise as a user of the given
+        /// domain. Returns null when the ID resolves to nothing. The domainName is the name
+        /// reported in the user data; it plays no part in the lookup.
+        /// </summary>
+        private ShareUser ResolveShareUser(Domain d, string domainName, EvbeDex.ZallaLio.MailStore.Sharing.Share share)
+        {
+            // Share.Permission is translated to the remoting ShareAccess for each entry, so
+            // callers never see store permission values.
+            if (share.IsShareuserUserGroup)
+            {
+                MailStore.UserGroup g = d.UserGroups.GetUserGroup(share.ID);
+                if (g == null)
+                    return null;
+
+                return new ShareUser(ObjectTranslator.ToRemotingUserGroup(g), ObjectTranslator.ToRemotingShareAccess(share.Permission));
+            }
+
+            // The share.ID may be the email address. For example, "jo@x" becomes "jo", while an
+            // ID starting with '@' is looked up unchanged.
+            string userName = share.ID;
+            int pos = userName.IndexOf("@");
+            if (pos > 0)
+                userName = userName.Substring(0, pos);
+
+            // The variable starts out null for every share, so a failed lookup can never hand back
+            // the user of an earlier share.
+            User user = null;
+            d.GetUser(userName, ref user);
+            if (user == null)
+                return null;
+
+            return new ShareUser(ObjectTranslator.ToUserData(user, domainName), ObjectTranslator.ToRemotingShareAccess(share.Permission));
+        }
+
+        /// <summary>
+        /// Lists the shares on the owner's address book. Each stored share goes through
+        /// ResolveShareUser, and shares that resolve to nothing are dropped.
         /// </summary>
         private ShareUser[] GetSharedUsersOfAddressBook(UserData owner, string shareID)
         {
@@ -574,34 +609,19 @@
                 return new ShareUser[0];
 
             ArrayList shareUserList = new ArrayList();
-            User su = null;
-            // Share.Permission is translated to the remoting ShareAccess for each entry, so
-            // callers never see store permission values.
             foreach (EvbeDex.ZallaLio.MailStore.Sharing.Share share in u.AddressBook.Shares)
             {
-                if (share.IsShareuserUserGroup)
-                {
-                    MailStore.UserGroup g = d.UserGroups.GetUserGroup(share.ID);
-                    if (g != null)
-                        shareUserList.Add(new ShareUser(ObjectTranslator.ToRemotingUserGroup(g), ObjectTranslator.ToRemotingShareAccess(share.Permission))); 
-                }
-                else
-                {
-                    // The result of GetUser is not checked. Whether to add the entry is decided
-                    // only by whether su is non-null afterwards.
-                    d.GetUser(share.ID, ref su);
-
-                    if (su != null)
-                        shareUserList.Add(new ShareUser(ObjectTranslator.ToUserData(su, d.name), ObjectTranslator.ToRemotingShareAccess(share.Permission)));
-                }
+                ShareUser su = ResolveShareUser(d, d.name, share);
+                if (su != null)
+                    shareUserList.Add(su);
             }
 
             return (shareUserList.ToArray(typeof(ShareUser)) as ShareUser[]);
         }
 
         /// <summary>
-        /// Same resolution as for the address book, but the shares are read from the calendar named
-        /// "default". That is the calendar ShareCalendar writes to.
+        /// Lists the shares on the calendar named "default", each resolved by ResolveShareUser.
+        /// That is the calendar ShareCalendar writes to.
         /// </summary>
         private ShareUser[] GetSharedUsersOfCalendar(UserData owner, string shareID)
         {
@@ -618,22 +638,11 @@
             EvbeDex.ZallaLio.MailStore.Calendaring.CalendarData calData = u.GetCalendarEventList("default");
 
             ArrayList shareUserList = new ArrayList();
-            User su = null;
             foreach (EvbeDex.ZallaLio.MailStore.Sharing.Share share in calData.Shares)
             {
-                if (share.IsShareuserUserGroup)
-                {
-                    MailStore.UserGroup g = d.UserGroups.GetUserGroup(share.ID);
-                    if (g != null)
-                        shareUserList.Add(new ShareUser(ObjectTranslator.ToRemotingUserGroup(g), ObjectTranslator.ToRemotingShareAccess(share.Permission)));
-                }
-                else
-                {
-                    d.GetUser(share.ID, ref su);
-
-                    if (su != null)
-                        shareUserList.Add(new ShareUser(ObjectTranslator.ToUserData(su, d.name), ObjectTranslator.ToRemotingShareAccess(share.Permission)));
-                }
+                ShareUser su = ResolveShareUser(d, d.name, share);
+                if (su != null)
+                    shareUserList.Add(su);
             }
 
             return (shareUserList.ToArray(typeof(ShareUser)) as ShareUser[]);
@@ -641,7 +650,8 @@
 
         /// <summary>
         /// Lists the shares on one mailbox folder, found through the owner's MailboxManager by full
-        /// email address. A missing manager, folder or domain gives an empty array.
+        /// email address. A missing manager, folder or domain gives an empty array. Each share is
+        /// resolved by ResolveShareUser.
         /// </summary>
         private ShareUser[] GetSharedUsersOfMailbox(UserData owner, string folderName)
         {
@@ -663,28 +673,9 @@
             curMailbox.LoadShares(d);
 
             ArrayList shareUserList = new ArrayList();
-            ShareUser su;
-            User user = null;
             foreach (EvbeDex.ZallaLio.MailStore.Sharing.Share share in curMailbox.Shares)
             {
-                su = null;
-                if (share.IsShareuserUserGroup)
-                {
-                    MailStore.UserGroup g = d.UserGroups.GetUserGroup(share.ID);
-                    if (g != null)
-                        su = new ShareUser(ObjectTranslator.ToRemotingUserGroup(g), ObjectTranslator.ToRemotingShareAccess(share.Permission));
-                }
-                else
-                {
-                    //The share.ID may be the email address
-                    int pos = share.ID.IndexOf("@");
-                    string userName = share.ID;
-                    if (pos >= 0)
-                        userName = share.ID.Substring(0, pos);
-                    d.GetUser(userName, ref user);
-                    if (user != null)
-                        su = new ShareUser(ObjectTranslator.ToUserData(user, owner.domain), ObjectTranslator.ToRemotingShareAccess(share.Permission));
-                }
+                ShareUser su = ResolveShareUser(d, owner.domain, share);
                 if (su != null)
                     shareUserList.Add(su);
             }
@@ -693,8 +684,8 @@
         }
 
         /// <summary>
-        /// Lists the shares on the owner's notes collection, fetched with an empty name. It uses
-        /// the same group or user resolution as the mailbox helper.
+        /// Lists the shares on the owner's notes collection, fetched with an empty name. Each
+        /// share is resolved by ResolveShareUser.
         /// </summary>
         private ShareUser[] GetSharedUsersOfNotes(UserData owner, string taskID)
         {
@@ -709,36 +700,11 @@
             NoteCollection notes = u.GetNotes("");
 
             ArrayList shareUserList = new ArrayList();
-            ShareUser su;
-            User user = null;
             foreach (EvbeDex.ZallaLio.MailStore.Sharing.Share share in notes.Shares)
             {
-                su = null;
-                if (share.IsShareuserUserGroup)
-                {
-                    MailStore.UserGroup g = d.UserGroups.GetUserGroup(share.ID);
-                    if (g != null)
-                    {
-                        su = new ShareUser(ObjectTranslator.ToRemotingUserGroup(g), ObjectTranslator.ToRemotingShareAccess(share.Permission));
-                        shareUserList.Add(su);
-                    }
-                }
-                else
-                {
-                    int pos = share.ID.IndexOf("@");
-                    string userName = share.ID;
-                    // Here pos must be above zero. For example, "jo@x" becomes "jo", while an ID
-                    // starting with '@' is looked up unchanged.
-                    if (pos > 0)
-                        userName = share.ID.Substring(0, pos);
-
-                    d.GetUser(userName, ref user);
-                    if (user != null)
-                    {
-                        su = new ShareUser(ObjectTranslator.ToUserData(user, owner.domain), ObjectTranslator.ToRemotingShareAccess(share.Permission));
-                        shareUserList.Add(su);
-                    }
-                }
+                ShareUser su = ResolveShareUser(d, owner.domain, share);
+                if (su != null)
+                    shareUserList.Add(su);
             }
 
             return (shareUserList.ToArray(typeof(ShareUser)) as ShareUser[]);
@@ -761,35 +727,11 @@
             MailStore.TaskData tasks = u.GetTaskList("");
 
             ArrayList shareUserList = new ArrayList();
-            ShareUser su;
-            User user = null;
             foreach (EvbeDex.ZallaLio.MailStore.Sharing.Share share in tasks.Shares)
             {
-                su = null;
-                if (share.IsShareuserUserGroup)
-                {
-                    MailStore.UserGroup g = d.UserGroups.GetUserGroup(share.ID);
-                    if (g != null)
-                    {
-                        su = new ShareUser(ObjectTranslator.ToRemotingUserGroup(g), ObjectTranslator.ToRemotingShareAccess(share.Permission));
-                        shareUserList.Add(su);
-                    }
-                }
-                else
-                {
-                    int pos = share.ID.IndexOf("@");
-                    string userName = share.ID;
-                    // As in the notes helper, only an '@' after the first character splits the ID.
-                    if (pos > 0)
-                        userName = share.ID.Substring(0, pos);
-
-                    d.GetUser(userName, ref user);
-                    if (user != null)
-                    {
-                        su = new ShareUser(ObjectTranslator.ToUserData(user, owner.domain), ObjectTranslator.ToRemotingShareAccess(share.Permission));
-                        shareUserList.Add(su);
-                    }
-                }
+                ShareUser su = ResolveShareUser(d, owner.domain, share);
+                if (su != null)
+                    shareUserList.Add(su);
             }
 
             return (shareUserList.ToArray(typeof(ShareUser)) as ShareUser[]);
